Once one of these report lookups has started, a caller has no way to give it up. When a screen closes, or the user changes the criteria, the old answer still arrives through its Completed event looking like any wanted one, and the event always reports Cancelled as false. Let a caller abandon its unfinished lookups, either all that carry a given userState or every one still open on the client. An abandoned lookup should still raise its Completed event once, marked as cancelled and without an error. Callers that abandon nothing must see no difference.

Every lookup here ends the same way. The worker thread hands a callback to the WPF dispatcher, and the callback raises the matching Completed event with the response, the caught exception, a literal false for Cancelled, and the caller's userState. That literal is the root of the problem: the event args have a slot for saying that a lookup was given up, and nothing can ever fill it. The client keeps no record of what is running, so there is nothing a caller could act on either.

This matters because the lookups overlap. Each has its own thread, so a slow early request can finish after a fast later one, and its handler then fills the screen with data for criteria the user has already left. A handler can compare userState to protect itself, but that only works if every screen invents distinct states and tracks which one is current. Many calls in the program pass null or leave the argument out, so their answers cannot be told apart at all.

I want the client to remember each lookup from its start until its event is raised, together with its userState and whether it has been cancelled. Two public methods mark entries: CancelLookups takes a userState and marks the open lookups carrying an equal one, and CancelAllLookups marks everything open. Both return how many they marked, so a caller knows how many cancelled events to expect. Only lookups that go through StartLookup are covered; if the client has other asynchronous calls elsewhere, they probably start their own threads and remain outside this.

The key for the record is the worker thread. That looks unusual at first, but it fits the shape of the methods. The thread object exists before it starts, so StartLookup can register it then, and the worker can identify itself through Thread.CurrentThread when it is done. A separate token would have to be created ahead of each thread delegate and captured by it, which means touching the start of every method as well as its end, for no gain.

Registration has to happen before Start. If it came afterwards, a very quick fetch could reach its callback before the entry existed, and the lookup of the entry would throw on the UI thread. StartLookup therefore sets the apartment state, registers under the lock, and only then starts the thread. The apartment still comes from ModuleHelper.ApartmentState and is still set before Start, which .NET requires.

EndLookup builds the callback for the dispatcher. It runs on the worker, notes the current thread, and returns an Action that reads and removes the entry and then raises the event. The reading happens inside the callback and not on the worker, and that is deliberate. A caller on the UI thread can cancel while the callback is already queued behind other UI work, and that cancellation should still count. If the worker took the decision before queueing, this window would let a stale answer through as a normal one.

I considered putting the dispatcher call itself into the shared helper. That would hide a difference that exists today: GetHoldingLayoutDetailsAsync uses Dispatcher.Invoke and waits for its handler, while the others use BeginInvoke and do not. Folding them together would alter the timing for one caller, or need a switch to preserve it. Returning an Action leaves each method in charge of its own hand-off, and both dispatcher calls accept it.

Another option is to stop raising the event for a cancelled lookup. I reject that, because a screen that shows a busy indicator and clears it in the handler would then wait forever. The event args already carry a Cancelled flag, and the usual convention is that the completion event fires once whatever the outcome. Aborting the worker thread is worse still: it could stop a fetch halfway through a service or database call. So cancelling does not shorten the fetch. The event arrives when the work ends, and its flag says the answer is not wanted.

The error needs a decision too. Suppose a lookup is cancelled and its fetch then throws. A handler that tests Error first would probably show a message about something the user has walked away from. EndLookup therefore passes null for the error when the lookup is cancelled, and the real exception otherwise. The response object still sits in the results array, but a handler should test Cancelled before touching the result, since the result property probably throws InvalidOperationException on cancelled args. That burden falls only on screens that choose to cancel.

Take GetReportmsgAsync("166", null) with nothing cancelled. Today its handler gets the response, a null Error, Cancelled false and a null userState. Under the new lines the entry is found unmarked, so failure is the same null error and cancelled is false, and the handler gets the same four things. If the fetch throws, the exception arrives in Error in both cases, with Cancelled false.

Now take two overlapping calls, GetRTALISTDataAsync(12, "first") and GetRTALISTDataAsync(34, "second"), where the user moves on after the first. Today both events arrive with Cancelled false, in whichever order the fetches end. With the new lines, CancelLookups("first") returns 1, because object.Equals compares the strings by value. The event for 12 arrives with Cancelled true and a null Error, and the event for 34 is untouched. A second CancelLookups("first") before the event returns 0, since marked entries are not counted twice.

Null deserves a word. CancelLookups(null) marks every open lookup whose userState is null, which includes calls that omitted the argument. That is the consistent reading of equality, though broader than someone might expect, so the doc comment states it. A screen that shares its client and wants finer control has to pass a distinct state. The lock is needed because workers, the UI thread and any other starting thread may touch the dictionary together. The handler itself runs outside the lock, so it is free to start or cancel further lookups.

Several comments stop being true and have to move with the code. The file header says that calls share no state, the holding layout method says Cancelled is always false, and the print method describes an apartment setup it no longer performs itself. The local error variable was also reset to null after each event; nothing reads it afterwards, and the callback now receives the error as a parameter, so the reset has no purpose.

Tests should pin the outcomes a caller can notice. With a dispatcher running, an uncancelled lookup reports Cancelled false and keeps its error. A lookup cancelled during the fetch, and one cancelled after its callback is queued, each raise exactly one event with Cancelled true and a null Error, even when the fetch throws. Cancelling by state must leave other states alone, cancelling all must reach lookups of different kinds, and cancelling after the event must return 0. That last case also shows that finished entries leave the record, so a long-lived client does not collect them.

@@ -5,8 +5,9 @@
  * same client when ModuleHelper.IsBranchLogin or ModuleHelper.IsCloudDatabase is true, or
  * otherwise a business-logic object built with CurrentUserSC. The thread then passes the
  * ServiceResponse, or the exception it caught, to the WPF dispatcher, which raises the matching
- * Completed event on the UI thread. Calls share no state, so when several start together their
- * Completed events can arrive in any order.
+ * Completed event on the UI thread. When several calls start together, their Completed events can
+ * arrive in any order. The client remembers each call until its event is raised, so a caller that
+ * no longer wants the answer can have that event arrive marked as cancelled.
  */
 using System;
 
@@ -14,6 +15,79 @@
     /// <remarks/>
     public partial class MainReportSrvClient : global::System.ServiceModel.ClientBase<MainReportSrv>, MainReportSrv {
         /// <summary>
+        /// What the client remembers about a lookup from StartLookup until its Completed event.
+        /// </summary>
+        private sealed class PendingLookup {
+            public object UserState;
+            public bool Cancelled;
+        }
+
+        // Keyed by worker thread, since every lookup has a thread of its own. Lookups can start,
+        // finish and be cancelled on different threads, so every access takes the lock.
+        private readonly global::System.Collections.Generic.Dictionary<global::System.Threading.Thread, PendingLookup> pendingLookups =
+            new global::System.Collections.Generic.Dictionary<global::System.Threading.Thread, PendingLookup>();
+
+        /// <summary>
+        /// Gives up the open lookups whose userState equals the one passed; null matches the calls
+        /// that passed null or left userState out. The fetch still runs to its end, and then the
+        /// Completed event is raised with Cancelled set to true and no error. Returns the number of
+        /// lookups newly cancelled.
+        /// </summary>
+        public int CancelLookups(object userState) {
+            return CancelPending(pending => object.Equals(pending.UserState, userState));
+        }
+        /// <summary>
+        /// Gives up every open lookup, whatever its userState, in the same way as CancelLookups.
+        /// </summary>
+        public int CancelAllLookups() {
+            return CancelPending(pending => true);
+        }
+        private int CancelPending(Func<PendingLookup, bool> matches) {
+            int count = 0;
+            lock (pendingLookups)
+            {
+                foreach (PendingLookup pending in pendingLookups.Values)
+                {
+                    if (!pending.Cancelled && matches(pending))
+                    {
+                        pending.Cancelled = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        private void StartLookup(global::System.Threading.Thread t, object userState) {
+            // SetApartmentState must run before Start, because .NET throws if the apartment state
+            // of a started thread is changed.
+            t.SetApartmentState(ModuleHelper.ApartmentState);
+            // Registered before Start, so that even the fastest fetch finds its entry.
+            lock (pendingLookups)
+            {
+                pendingLookups.Add(t, new PendingLookup { UserState = userState });
+            }
+            t.Start();
+        }
+        /// <summary>
+        /// Must be called on the worker thread of the lookup. Returns the callback for the
+        /// dispatcher, which passes the error and the cancelled flag on to raise.
+        /// </summary>
+        private Action EndLookup(Exception error, Action<Exception, bool> raise) {
+            global::System.Threading.Thread worker = global::System.Threading.Thread.CurrentThread;
+            return () =>
+            {
+                // Read only when the dispatcher runs the callback, so a lookup cancelled while the
+                // callback was still queued counts as cancelled too.
+                bool cancelled;
+                lock (pendingLookups)
+                {
+                    cancelled = pendingLookups[worker].Cancelled;
+                    pendingLookups.Remove(worker);
+                }
+                raise(cancelled ? null : error, cancelled);
+            };
+        }
+        /// <summary>
         /// Returns as soon as the worker thread has started; the result arrives only through
         /// GetHoldingLayoutDetailsCompleted. This is the only method here that hands back to the UI
         /// thread with Dispatcher.Invoke instead of BeginInvoke.
@@ -52,7 +126,7 @@
                 }
                 // Invoke blocks this worker thread until the handler below has finished on the UI
                 // thread, so the thread ends only after the event has been raised.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                System.Windows.Application.Current.Dispatcher.Invoke(EndLookup(error, (failure, cancelled) =>
                 {
                     // The subscriber list is checked when the dispatcher runs the callback, not
                     // when the method was called. If no handler is attached by then, the result
@@ -60,18 +134,14 @@
                     if (this.GetHoldingLayoutDetailsCompleted != null)
                     {
                         // The response is the single element of the results array. Cancelled is
-                        // always false, and userState is passed back unchanged so a caller can
-                        // tell overlapping requests apart.
-                        this.GetHoldingLayoutDetailsCompleted(this, new GetHoldingLayoutDetailsCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                });
-            });
-            // SetApartmentState must run before Start, because .NET throws if the apartment state
-            // of a started thread is changed. Every method here takes the apartment from
-            // ModuleHelper.ApartmentState.
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        // true only if the caller gave the lookup up before this callback ran, and
+                        // userState is passed back unchanged so a caller can tell overlapping
+                        // requests apart.
+                        this.GetHoldingLayoutDetailsCompleted(this, new GetHoldingLayoutDetailsCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            StartLookup(t, userState);
         }
         /// <remarks/>
         public void GetSortTypeDataAsync(int bocode, object userState = null) {
@@ -100,17 +170,15 @@
                 }
                 // BeginInvoke only queues the callback on the UI dispatcher and returns at once.
                 // The handler therefore runs later, after any UI work already queued ahead of it.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(EndLookup(error, (failure, cancelled) =>
                 {
                     if (this.GetSortTypeDataCompleted != null)
                     {
-                        this.GetSortTypeDataCompleted(this, new GetSortTypeDataCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        this.GetSortTypeDataCompleted(this, new GetSortTypeDataCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            StartLookup(t, userState);
         }
 
         /// <remarks/>
@@ -137,17 +205,15 @@
                 {
                     error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(EndLookup(error, (failure, cancelled) =>
                 {
                     if (this.GetClientstatusDataCompleted != null)
                     {
-                        this.GetClientstatusDataCompleted(this, new GetClientstatusDataCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        this.GetClientstatusDataCompleted(this, new GetClientstatusDataCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            StartLookup(t, userState);
         }
         /// <summary>
         /// userState has no default here, so callers must pass it explicitly, even if it is null.
@@ -178,17 +244,15 @@
                 {
                     error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(EndLookup(error, (failure, cancelled) =>
                 {
                     if (this.GetCompanyAddrDataCompleted != null)
                     {
-                        this.GetCompanyAddrDataCompleted(this, new GetCompanyAddrDataCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        this.GetCompanyAddrDataCompleted(this, new GetCompanyAddrDataCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            StartLookup(t, userState);
         }
         /// <summary>
         /// BOCode is a nullable long, and a null value is passed as it is to both the service and
@@ -217,17 +281,15 @@
                 {
                     error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(EndLookup(error, (failure, cancelled) =>
                 {
                     if (this.GetRTALISTDataCompleted != null)
                     {
-                        this.GetRTALISTDataCompleted(this, new GetRTALISTDataCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        this.GetRTALISTDataCompleted(this, new GetRTALISTDataCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            StartLookup(t, userState);
         }
         /// <summary>
         /// The closure captures the paramSC reference itself. The service or BLL therefore receives
@@ -254,17 +316,15 @@
                 {
                     error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(EndLookup(error, (failure, cancelled) =>
                 {
                     if (this.GetOtherDetailsListCompleted != null)
                     {
-                        this.GetOtherDetailsListCompleted(this, new GetOtherDetailsListCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        this.GetOtherDetailsListCompleted(this, new GetOtherDetailsListCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            StartLookup(t, userState);
         }
         /// <summary>
         /// Sends the SelectedClientSC criteria to GetNewClientDetailsList on the chosen source, and
@@ -291,17 +351,15 @@
                 {
                     error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(EndLookup(error, (failure, cancelled) =>
                 {
                     if (this.GetNewClientDetailsListCompleted != null)
                     {
-                        this.GetNewClientDetailsListCompleted(this, new GetNewClientDetailsListCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        this.GetNewClientDetailsListCompleted(this, new GetNewClientDetailsListCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            StartLookup(t, userState);
         }
         /// <remarks/>
         public void GetReportmsgAsync(string Esauth_no, object userState) {
@@ -329,17 +387,15 @@
                 }
                 // The callback is queued with BeginInvoke in the same way as in the other methods,
                 // so this worker thread does not wait for GetReportmsgCompleted to run.
-                System.Windows.Threading.DispatcherOperation ds = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.Threading.DispatcherOperation ds = System.Windows.Application.Current.Dispatcher.BeginInvoke(EndLookup(error, (failure, cancelled) =>
                 {
                     if (this.GetReportmsgCompleted != null)
                     {
-                        this.GetReportmsgCompleted(this, new GetReportmsgCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        this.GetReportmsgCompleted(this, new GetReportmsgCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            StartLookup(t, userState);
         }
         /// <summary>
         /// Of the lookups here, only this one and GetTranStReportDataPrintAsync use ReportTranBLL
@@ -369,17 +425,15 @@
                 {
                     error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(EndLookup(error, (failure, cancelled) =>
                 {
                     if (this.GetBoTranSingleCompleted != null)
                     {
-                        this.GetBoTranSingleCompleted(this, new GetBoTranSingleCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        this.GetBoTranSingleCompleted(this, new GetBoTranSingleCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            StartLookup(t, userState);
         }
         /// <summary>
         /// Takes a whole ServiceRequest instead of separate arguments and passes it unchanged to
@@ -406,23 +460,21 @@
                 {
                     error = ex;
                 }
-                System.Windows.Threading.DispatcherOperation ds = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.Threading.DispatcherOperation ds = System.Windows.Application.Current.Dispatcher.BeginInvoke(EndLookup(error, (failure, cancelled) =>
                 {
                     if (this.GetTranStReportDataPrintCompleted != null)
                     {
                         // As in every method here, the response sits at index 0 of the results
-                        // array. The handler should check the args for an error before using the
-                        // result, because after an exception the response is null.
-                        this.GetTranStReportDataPrintCompleted(this, new GetTranStReportDataPrintCompletedEventArgs(new object[] { ress }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
-            // Uses the same apartment setup as every other method here. A print request started
-            // while another is still running gets its own thread, and the two finish in whichever
-            // order their fetches complete.
-            t.SetApartmentState(ModuleHelper.ApartmentState);
-            t.Start();
+                        // array. The handler should check the args for cancellation and for an
+                        // error before using the result, because after an exception the response
+                        // is null, and a cancelled lookup does not report its exception.
+                        this.GetTranStReportDataPrintCompleted(this, new GetTranStReportDataPrintCompletedEventArgs(new object[] { ress }, failure, cancelled, userState));
+                    }
+                }));
+            });
+            // A print request started while another is still running gets its own thread, and the
+            // two finish in whichever order their fetches complete.
+            StartLookup(t, userState);
         }
     }
 }
